When the microphone permission has been refused for good, the popup's "Przydziel" button opens the app's settings page. A user who grants the permission there and comes back finds the learning type list just as they left it, and has to pick speech learning a second time. Returning from that page with the permission granted should go straight on to speech learning, even if the system recreated the screen in the meantime. Coming back without granting it should do nothing, and ordinary returns to the screen must not start anything.

The "Przydziel" callback on the popup does one thing today: it calls ShowPermissionsSettings. After that the screen has no memory of having sent the user away. OnCreate wires up the toolbar, the list and the CheckPermissionEvent handler, and OnDestroy follows it directly, so nothing here reacts when the user comes back. The settings page is not a permission request either, so a grant made there is not delivered as a request result. The only route onwards is the check event being raised again, which probably means tapping the same row a second time.

What is missing is a small piece of state: whether the user left through that button. I set a boolean in the callback just before ShowPermissionsSettings runs, and read it in OnResume, which Android calls when the screen is in front again. If it is set, I clear it and look at the permission; if that is granted, ViewModel.ShowSpeechLearn runs, the same call the view model's check leads to when the permission is already held.

Checking the permission on every resume without the boolean would be shorter, but wrong. Anyone who already holds the permission would be thrown into speech learning each time the list appeared, including right after backing out of a lesson. Starting the settings page for a result is another thought, but ShowPermissionsSettings is a shared call that takes no request code here, and that page gives no useful answer about what the user changed. Reading the permission on return is the dependable source.

Take a user who taps "Przydziel", switches the microphone on and presses back. Under the present lines the list simply reappears. With the change the boolean is true on that resume, CheckSelfPermission gives Permission.Granted, and speech learning opens. If the same user presses back without switching anything on, the boolean is cleared, the check does not give Granted, and the list stays as it is with no second popup. A later resume then finds the boolean false and returns at once, even if the permission has been granted some other way by then.

The system may destroy the screen while the settings page is in front, and a plain field would be lost with it. I therefore write the boolean in OnSaveInstanceState and read it back in OnCreate from the bundle, which is null on a first launch and then yields false. OnResume runs after OnCreate, so a recreated screen takes the same path as one that survived. The call to base.OnResume comes first, so that the framework has finished its own resume work before a navigation starts.

The permission comparison would now be needed in two places, so it moves into a small private method, and the event handler asks that method instead. The condition there is still the negation of a comparison with Permission.Granted, so the request goes out in exactly the cases it does now. The comment at the top of the file describes the whole permission flow and ends at offering the settings screen, so it gets a sentence about the return.

One loose end is a settings page that fails to open. The boolean would then stay set until the next resume, where it costs one permission check and is cleared; speech learning would start only if the permission had really been granted, which is still what the user asked for. Pressing "Zamknij" keeps its empty callback and never sets anything.

Tests should pin down four cases: return with the permission granted opens speech learning once; return without it stays on the list; an ordinary resume with the permission already held stays on the list; and a recreation between leaving and returning still opens speech learning. Existing tests already reach LearnTypeActivity through a list row and through a dialog and expect to remain there. A first arrival has the boolean false, so those expectations should hold.

@@ -3,7 +3,8 @@
  * permission. When the view model raises CheckPermissionEvent, the permission is checked; if it is
  * held, speech learning starts, and otherwise it is requested with the voice recognizer code. The
  * answer comes back in OnRequestPermissionsResult, which then starts speech learning, stays quiet,
- * or offers the settings screen.
+ * or offers the settings screen. When the user comes back from that screen with the permission
+ * granted, OnResume starts speech learning without a second pick.
  */
 using System;
 using Android;
@@ -38,6 +39,11 @@
         [BindView(Resource.Id.recyclerView)]
         MvxRecyclerView recyclerView;
 
+        private const string OPENED_SETTINGS_KEY = "openedSettings";
+
+        // True from the moment the popup sends the user to the settings until the next resume.
+        private bool openedSettings;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             try
@@ -64,6 +70,7 @@
                             // loop stops.
                             ViewModel.ShowPopup("Informacja", "Nauka wymowy wymaga uprawnień do nagrywania dźwięku.", "Przydziel", () =>
                             {
+                                openedSettings = true;
                                 ShowPermissionsSettings();
                             }, "Zamknij", () => { }, true);
 
@@ -91,6 +98,33 @@
             SetToolbar(toolbar, true);
             OptimizeRecyclerView(recyclerView);
             ViewModel.CheckPermissionEvent += CheckPermissionEvent_Handler;
+
+            // The system may recreate the activity while the settings screen is in front.
+            openedSettings = bundle != null && bundle.GetBoolean(OPENED_SETTINGS_KEY, false);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!openedSettings)
+            {
+                return;
+            }
+
+            // One trip to the settings gives one check, whatever the user did there.
+            openedSettings = false;
+
+            if (HasRecordAudioPermission())
+            {
+                ViewModel.ShowSpeechLearn();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OPENED_SETTINGS_KEY, openedSettings);
         }
 
         protected override void OnDestroy()
@@ -99,9 +133,14 @@
             base.OnDestroy();
         }
 
+        private bool HasRecordAudioPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio) == (int)Permission.Granted;
+        }
+
         private void CheckPermissionEvent_Handler(object sender, System.EventArgs e)
         {
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio) != (int)Permission.Granted)
+            if (!HasRecordAudioPermission())
             {
                 ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.RecordAudio }, Constants.VOICE_RECOGNIZER_ID);
             }
